Switching STI off takes several seconds, and the dialog stays live meanwhile. Pressing ON during that time sends the on setpoints, only for the off setpoints to override them later. A second OFF press runs the procedure twice, and closing the dialog freezes the U reading being waited on.

Once OFF is pressed, the switch-off should run exactly once, with the off setpoints as they stood at the press. Until it finishes, both buttons should do nothing and the dialog should show a wait cursor. Closing the dialog must not disturb it. If the connection drops, nothing more should be sent.

The OFF handler sends a zero STI command, loops while CurrentU is above zero, pauses for a second and then sends the off setpoints. Inside the loop it calls GlobalUI.UI.DoEvents(), which it needs, because CurrentU is only set by OnUIChanged, and that handler writes to labels and so probably runs on the UI thread. The same call also delivers button clicks and the close button, and nothing in either handler knows that a switch-off is already under way. That missing knowledge is the root of the problem.

Take CurrentU at 120 and an ON press during the first 100 ms wait. Today the next DoEvents runs ON_button_Click, so the registrator receives zero and then the on setpoints. If U then stays at 120, the loop only stops at its retry limit, after 52 waits, and one second later the off setpoints go out. The operator's last press was ON, yet the output ends on the off values. With the new lines the ON handler returns at once, and the registrator receives zero followed by the off setpoints, nothing else.

A second OFF press is similar. Today it starts a complete inner sequence inside the DoEvents of the outer one, so the commands go out as zero, zero, off, off. Worse, if the off U is 30 and the reading follows it, the outer loop resumes with CurrentU above zero and waits on towards its limit for a drop that has already happened. With a flag set for the duration, the second press returns immediately and the order is simply zero, off.

I considered letting ON cancel the switch-off instead. That leaves the procedure abandoned halfway, and a stray click while the output is going down would bring it back up. Ignoring the press is the more predictable rule for this kind of control, and the operator can press again afterwards. Because a silently ignored button is confusing, I set UseWaitCursor on the form for the same period. Dropping DoEvents altogether is not an option, since the readings would probably stop arriving, and a timer-driven rewrite is far more than this needs.

The final Thread.Sleep(1000) needs attention too. It does not pump events, so a click made during that second stays queued and is delivered after the handler returns, when the flag would already be cleared. An OFF click there would start the whole sequence again. I therefore want one small wait helper that sleeps in 100 ms steps and handles events after each step. The pause becomes ten such steps, and any click made in it is processed while the flag is still set, and so discarded.

Using the same helper in the loop keeps its length: each pass is still one 100 ms wait, so the limit of 52 waits holds. The order inside a pass changes from pump then sleep to sleep then pump, which means the loop condition is tested against readings handled just before it rather than 100 ms earlier. When the limit is reached, the off setpoints are still sent, as they are now; I see no reason to alter that fallback here.

Closing the dialog is the subtler case. The program opens it with Show(), so closing it during the wait most likely disposes it while the OFF handler is still on the stack. OnUIChanged then returns at its IsDisposed check before storing U, so CurrentU stays at 120 even if the output falls to zero, and the loop runs to its limit. Storing U first and checking IsDisposed only before touching the labels lets the wait end when U really drops. I also read the two off setpoints at the press, so the sequence neither depends on disposed inputs nor picks up a value changed midway.

Because the pause now handles events, the connection may also be dropped from elsewhere in the program during it. The loop already returns when Connected is false, so I repeat that check after the pause, before the last command. The flag and the cursor have to be restored on every exit, including those early returns and any exception thrown while events are pumped, so the sequence moves into its own method and the click handler wraps the call in try and finally. The flag belongs to one dialog, so it does not coordinate two open at once.

A test should record the commands sent. It should pin down that ON or OFF pressed in the wait or in the pause adds no command, that both buttons work again afterwards, and that the off values are those from the moment of the press. It should also close the dialog mid-wait, report U as zero and expect the off setpoints about a second later, not at the retry limit. Finally, a disconnect during the pause should leave only the zero command recorded.

@@ -3,7 +3,8 @@
  * readings. The constructor loads the four setpoint fields from the current STI parameters and
  * subscribes to UIChanged, whose handler displays each reading and stores U in CurrentU. The off
  * button first sends a zero STI command, polls CurrentU until it drops to zero or a retry limit is
- * hit, then sends the off setpoints.
+ * hit, then sends the off setpoints. Until that is done, presses of either button are ignored, and
+ * closing the dialog does not interrupt it.
  */
 using System;
 using System.Threading;
@@ -32,22 +33,29 @@
         }
 
         /// <summary>
-        /// The last U reported through UIChanged; OFF_button_Click's wait loop reads it.
+        /// The last U reported through UIChanged; SwitchOff's wait loop reads it.
         /// </summary>
         int CurrentU;
 
+        /// <summary>
+        /// True from a press of the off button until its whole sequence has ended.
+        /// </summary>
+        bool SwitchingOff;
+
         void OnUIChanged(object sender, EventArgs e)
         {
+            var ui = sender as RegUI;
+            if (ui == null)
+                return;
+
+            // Stored even after the dialog is closed, because SwitchOff may still be waiting.
+            this.CurrentU = ui.U;
+
             if (this.IsDisposed)
                 return;
 
-            var ui = sender as RegUI;
-            if (ui != null)
-            {
-                this.CurrentU_label.Text = ui.U.ToString();
-                this.CurrentI_label.Text = ui.I.ToString();
-                this.CurrentU = ui.U;
-            }
+            this.CurrentU_label.Text = ui.U.ToString();
+            this.CurrentI_label.Text = ui.I.ToString();
         }
 
         private void I_numericUpDown_ValueChanged(object sender, EventArgs e)
@@ -57,13 +65,34 @@
 
         private void ON_button_Click(object sender, EventArgs e)
         {
+            if (this.SwitchingOff) return;
             if (!this.VulcanRegistrator.Connected) return;
             this.VulcanRegistrator.PerformComand(new RegCommand(RegCommandType.STI, this.ONU_numericUpDown.Value, this.ONI_numericUpDown.Value), null);
         }
 
         private void OFF_button_Click(object sender, EventArgs e)
         {
+            if (this.SwitchingOff) return;
             if (!this.VulcanRegistrator.Connected) return;
+
+            this.SwitchingOff = true;
+            this.UseWaitCursor = true;
+            try
+            {
+                SwitchOff(this.OFFU_numericUpDown.Value, this.OFFI_numericUpDown.Value);
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+                this.SwitchingOff = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends zero, waits for U to drop, then sends the given off setpoints.
+        /// </summary>
+        void SwitchOff(decimal offU, decimal offI)
+        {
             this.VulcanRegistrator.PerformComand(new RegCommand(RegCommandType.STI, 0, 0), null);
 
             int count = 0;
@@ -72,15 +101,28 @@
             // 100 ms, about 5.2 s.
             while (this.CurrentU > 0)
             {
-                GlobalUI.UI.DoEvents();
-                Thread.Sleep(100);
+                WaitWithEvents(100);
                 if (count++ > 50) break;
                 if (!this.VulcanRegistrator.Connected) return;
             }
 
-            // This pause happens however the loop ended, including on the retry limit.
-            Thread.Sleep(1000);
-            this.VulcanRegistrator.PerformComand(new RegCommand(RegCommandType.STI, this.OFFU_numericUpDown.Value, this.OFFI_numericUpDown.Value), null);
+            // This pause also follows the retry limit. Events are handled during it, so that
+            // button presses are dropped now and not delivered after the sequence.
+            WaitWithEvents(1000);
+            if (!this.VulcanRegistrator.Connected) return;
+            this.VulcanRegistrator.PerformComand(new RegCommand(RegCommandType.STI, offU, offI), null);
+        }
+
+        /// <summary>
+        /// Waits in steps of 100 ms and handles pending UI events after each step.
+        /// </summary>
+        void WaitWithEvents(int milliseconds)
+        {
+            for (int passed = 0; passed < milliseconds; passed += 100)
+            {
+                Thread.Sleep(100);
+                GlobalUI.UI.DoEvents();
+            }
         }
     }
 }
